Flipping event data left to right has no test of its own; the shared waveform fixture only produces axis curves. Pin down that events mirror in time, remain events with unchanged values, and return to where they started after a second flip, so a regression cannot silently misplace them.

The shared builder here, Curve, always sets Events to false. Whatever is built with it says nothing about event data, which carries only a set of times that matter. A horizontal flip is meaningful for events as well: each time t should land at 1 - t. The vertical flip works on values between axis limits, so it is a different question and I leave its test alone.

I want a small companion to Curve that takes bare times and returns event data with value 1 and an empty link list. Adding a flag parameter to Curve is the other obvious route, but its params Keyframe array makes that awkward, and every caller would have to spell out keyframes whose value never varies. A separate EventsAt keeps Curve exactly as it is and makes an event case read as a list of times.

For the case itself I pick 0.125, 0.25 and 1. These are asymmetric, so a flip that does nothing or only reverses the order cannot pass, and they are exact in binary, so the comparison needs no tolerance. Today, Curve given keyframes at those times yields data with Events false; EventsAt yields the same times with Events true. After the flip I expect 0, 0.75 and 0.875. The set also has an event on the end and none on the start, so the result must gain one at 0 and must not have one at 1.

Times alone are not enough. The test should also require that the result is still marked as events, that every value is still 1, and that no links appear. A second flip should compare as equivalent to the source, and the source's first time should still be 0.125, which catches a flip done in place. I am assuming that KalWaveformMath.Horizontal accepts event data without keys at both ends; that is probably so, but it has to be confirmed by running the test.

@@ -412,6 +412,12 @@
         Assert.Equal("1.50", NumericDraft.Display("1.50"));
     }
 
+    static KalWaveformData EventsAt(params float[] times)
+    {
+        // EventsAt builds event data at the given times, each with value 1, and no links.
+        return new KalWaveformData { Events = true, Keys = times.Select(t => new Keyframe(t, 1)).ToArray(), Links = new List<KalDelayLink>() };
+    }
+
     static KalWaveformData Curve(params Keyframe[] keys)
     {
         // Curve builds axis-curve data (not events) with an empty links list.
@@ -490,6 +496,21 @@
     }
 
     [Fact]
+    public void HorizontalFlipMirrorsEventTimesAndKeepsThemEvents()
+    {
+        // Times mirror as 1 - t, so 0.125, 0.25 and 1 become 0, 0.75 and 0.875 in sorted order.
+        var source = EventsAt(0.125f, 0.25f, 1f);
+        var flipped = KalWaveformMath.Horizontal(source);
+        Assert.True(flipped.Events);
+        Assert.Equal(new[] { 0f, 0.75f, 0.875f }, flipped.Keys.Select(k => k.time));
+        Assert.All(flipped.Keys, k => Assert.Equal(1f, k.value));
+        Assert.Empty(flipped.Links);
+        // Flipping twice restores the events, and the source itself is left unchanged.
+        Assert.True(KalWaveformMath.Equivalent(source, KalWaveformMath.Horizontal(flipped)));
+        Assert.Equal(0.125f, source.Keys[0].time);
+    }
+
+    [Fact]
     public void VerticalFlipMirrorsValuesBetweenTheAxisLimits()
     {
         // Each value v becomes min + max - v, so with limits 0 and 10, 3 becomes 7 and 10 becomes
